The baking pan's choreography at the oven runs on hard-coded timings: the wait for the door to open, the slide to the oven front, the push in, the delay before the door may close, the pull-out and the trip back. These numbers are scattered through the pan's code, and some must agree with each other. Retuning the scene means editing several literals and risking a door that closes on a moving pan. I want every timing adjustable per pan in the inspector. Today's values stay the defaults, and inconsistent settings are corrected automatically.

The pan goes through a fixed sequence. `EnterBakingPanE` waits one second for the door, tweens the pan to `ovenFrontPos` over one second, waits one more second, then arms the push. `OnMouseDown` pushes it to `ovenInsidePos` over half a second. `DoorCanCloseE` then waits one second before `DoorCanClose` hands input back to the door. `PulloutBakingTrayFromOvenE` waits one second before arming the pull. The pull tweens back to `ovenFrontPos` over half a second. `BakedE` waits one second, tweens to `returningPos` over one second, waits another second, and calls `OvenDoorClosed`.

That makes ten timing literals spread over five methods. They are not independent. The second wait in `EnterBakingPanE` exists only to let the one-second slide finish, so it must equal the tween time. The same holds for the second wait in `BakedE`. The one-second wait in `DoorCanCloseE` starts when the pan is clicked, so it only makes sense while it is at least as long as the half-second push.

Suppose someone makes the push slower by changing `0.5f` to `1.5f` and leaves the rest alone. The door unlocks at one second while the pan still has half a second of travel left. Nothing in the code links these values, so that mistake is easy to make. It also applies to `CupCake_BakingPan`, which inherits the whole sequence and only overrides the two hooks. Both pans are stuck with the same numbers unless someone edits this class.

I want each duration to be a public serialized field on the pan, so every instance can be tuned in the inspector. The scene builder that attaches the component in code can also set them. The fields are:
- `doorOpenWait`, the wait for the door to open
- `toFrontTime`, the slide to the front
- `pushInTime`, the push
- `doorCloseWait`, from the click until the door may close
- `doorReopenWait`, the wait before the pull is armed
- `pullOutTime`, the pull
- `pulledOutWait`, from the pull click until the pan heads home
- `returnTime`, the trip back

Each default is exactly the literal it replaces, so a pan that nobody touches behaves as it does now.

Where a wait only covers a tween, I will not expose it as a separate number. The wait after the slide to the front will reuse `toFrontTime`, and the wait after the return will reuse `returnTime`. Separate fields there would only recreate the chance of the two drifting apart.

The other two pairs keep their own fields: `doorCloseWait` against `pushInTime`, and `pulledOutWait` against `pullOutTime`. A designer may want the door to stay locked for a moment after the pan has stopped, so a wait longer than the tween is legitimate. A shorter one is not. I will clamp each wait to be at least its tween, and clamp every value to be non-negative.

The clamping goes in one private method called from both `OnValidate` and `Start`. `OnValidate` fixes values as they are typed in the editor. The `Start` call covers pans built at runtime, like the one the cake scene creates with `Add<Cake_BakingPan>()`. Its fields could be set from code before `Start`, and `OnValidate` never runs for them. Clamping in `Start` happens before any coroutine reads the values, because `EnterBakingPan` is only called later by the door.

The four `iTween.MoveTo` calls all build the same hash and differ only in position and time. I will route them through one small `MovePan` helper so the new fields read clearly at each call site. That also gives one place to handle a zero duration. With time zero the helper sets `transform.localPosition` directly instead of relying on how iTween treats a zero-length tween. A zero wait still yields one frame through `WaitForSeconds`, which is harmless.

Some things stay as they are:
- the order of steps
- the hint objects
- the collider handling
- the public flags `canPushInTray` and `canPullOutTray`
- the public positions
- the method names the door calls, `EnterBakingPan` and `PulloutBakingTrayFromOven`

The virtual hooks `DoorCanClose` and `OvenDoorClosed` keep their signatures, so the cupcake subclass still compiles and overrides the same points. The comment in `EnterBakingPanE` that says it waits 1 s becomes wrong. It will instead say that it waits `doorOpenWait`.

Two worked examples. With defaults, a click on the armed pan starts a 0.5 s push and the door unlocks at 1 s, as today. After the pull click, the pan reaches the front at 0.5 s, starts home at 1 s, arrives at 2 s, and `OvenDoorClosed` fires at 2 s, also as today. Now set `pushInTime` to 1.5 and leave `doorCloseWait` at 1. The present code, edited the same way, unlocks the door at 1 s with the pan mid-slide. The new code raises `doorCloseWait` to 1.5 during clamping, so the door unlocks at 1.5 s, just as the pan arrives.

A test should check these cases:
- A fresh pan carries the old values: 1, 1, 0.5, 1, 1, 0.5, 1, 1.
- `pushInTime` 2 with `doorCloseWait` 1 clamps `doorCloseWait` to 2.
- A negative `returnTime` becomes 0.
- With a zero `toFrontTime`, the pan sits at `ovenFrontPos` on the first frame after `doorOpenWait`.

@@ -17,9 +17,46 @@
 	public GameObject hintDown;
 	public Cake_OvenDoor _cakeOvenDoor;
 
+	[Header ("Timing (seconds)")]
+	[Tooltip ("Wait after the door starts opening before the pan moves to the oven front.")]
+	public float doorOpenWait = 1f;
+	[Tooltip ("Time the pan takes to slide from its place to the oven front.")]
+	public float toFrontTime = 1f;
+	[Tooltip ("Time the pan takes to be pushed into the oven.")]
+	public float pushInTime = 0.5f;
+	[Tooltip ("Wait from the push click until the door may be closed; never shorter than the push.")]
+	public float doorCloseWait = 1f;
+	[Tooltip ("Wait after the door reopens before the pan can be pulled out.")]
+	public float doorReopenWait = 1f;
+	[Tooltip ("Time the pan takes to be pulled out to the oven front.")]
+	public float pullOutTime = 0.5f;
+	[Tooltip ("Wait from the pull click until the pan heads back; never shorter than the pull.")]
+	public float pulledOutWait = 1f;
+	[Tooltip ("Time the pan takes to go back to its place.")]
+	public float returnTime = 1f;
+
 	void Start () 
 	{
 		returningPos = transform.localPosition;
+		ClampTimings ();
+	}
+
+	void OnValidate ()
+	{
+		ClampTimings ();
+	}
+
+	void ClampTimings ()
+	{
+		doorOpenWait = Mathf.Max (0f, doorOpenWait);
+		toFrontTime = Mathf.Max (0f, toFrontTime);
+		pushInTime = Mathf.Max (0f, pushInTime);
+		doorReopenWait = Mathf.Max (0f, doorReopenWait);
+		pullOutTime = Mathf.Max (0f, pullOutTime);
+		returnTime = Mathf.Max (0f, returnTime);
+		// The door must not close, nor the pan leave the front, while the pan is still sliding.
+		doorCloseWait = Mathf.Max (pushInTime, doorCloseWait);
+		pulledOutWait = Mathf.Max (pullOutTime, pulledOutWait);
 	}
 
 	public void EnterBakingPan()
@@ -29,10 +66,10 @@
 
 	IEnumerator EnterBakingPanE()
 	{
-		// Waits 1 s for the door to finish opening before bringing the pan to the oven front.
-		yield return new WaitForSeconds (1f);
-		iTween.MoveTo (gameObject, iTween.Hash ("position", ovenFrontPos, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (1f);
+		// Waits doorOpenWait for the door to finish opening before bringing the pan to the oven front.
+		yield return new WaitForSeconds (doorOpenWait);
+		MovePan (ovenFrontPos, toFrontTime);
+		yield return new WaitForSeconds (toFrontTime);
 		canPushInTray = true;
 		_boxCollider.enabled = true;
 		hintUp.SetActive (true);
@@ -45,7 +82,7 @@
 
 	IEnumerator PulloutBakingTrayFromOvenE()
 	{
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (doorReopenWait);
 		canPullOutTray = true;
 		_boxCollider.enabled = true;
 		hintDown.SetActive (true);
@@ -55,14 +92,14 @@
 	{
 		if (canPushInTray) {
 			canPushInTray = false;
-			iTween.MoveTo (gameObject, iTween.Hash ("position", ovenInsidePos, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+			MovePan (ovenInsidePos, pushInTime);
 			// The collider stays off while baking; the pull-out turns it back on.
 			_boxCollider.enabled = false;
 			hintUp.SetActive (false);
 			StartCoroutine (DoorCanCloseE ());
 		} else if (canPullOutTray) {
 			canPullOutTray = false;
-			iTween.MoveTo (gameObject, iTween.Hash ("position", ovenFrontPos, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+			MovePan (ovenFrontPos, pullOutTime);
 			hintDown.SetActive (false);
 			StartCoroutine (BakedE ());
 		}
@@ -70,7 +107,7 @@
 
 	IEnumerator DoorCanCloseE()
 	{
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (doorCloseWait);
 		DoorCanClose ();
 	}
 
@@ -85,10 +122,22 @@
 
 	IEnumerator BakedE()
 	{
-		yield return new WaitForSeconds (1f);
-		iTween.MoveTo (gameObject, iTween.Hash ("position", returningPos, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (pulledOutWait);
+		MovePan (returningPos, returnTime);
+		yield return new WaitForSeconds (returnTime);
 		OvenDoorClosed ();
+	}
+
+	/// <summary>
+	/// Slides the pan to a local position over the given time; a zero time places it there at once.
+	/// </summary>
+	void MovePan (Vector3 localPos, float time)
+	{
+		if (time <= 0f) {
+			transform.localPosition = localPos;
+			return;
+		}
+		iTween.MoveTo (gameObject, iTween.Hash ("position", localPos, "time", time, "islocal", true, "easetype", iTween.EaseType.linear));
 	}
 
 	protected virtual void OvenDoorClosed()
